The language-data conversion spells out every property path by hand, twice per field: once under the message type's name and once under the public type's name. Only the first segment ever differs between the two halves of a row, so the repetition carries no information, and a slip in either half compiles without complaint. Each field should be stated once per direction, with the type names taken from the types themselves, so that adding or checking a field is a one-word job. Both conversions must keep mapping exactly the same fields in the same order, with no change visible to callers.

Both conversions work the same way. Each builds a two-column string table, creates an empty target object, and hands the table, the input and the output to CopyValue.CopyTo. The first column holds the path on the message side and the second the path on the public side, and that order is the same in both directions; only the boolean passed to CopyTo differs, true for the request and false for the response.

The awkward part is how the tables are written. The request row pairs AppReqExtGetLanguageData.SpecifiedLanguage with ReqGetLanguageData.SpecifiedLanguage, and the response table does the same for five fields. In all six rows the text after the dot is identical on both sides, and the text before it is simply the name of the type on that side. So twelve string literals express six facts. The compiler sees only strings, so a misspelt half, or a Req where Res was meant, builds cleanly and could only show up when the copy runs. The type names resemble each other closely enough that such a slip is easy to overlook in review.

I want the table derived from what actually varies: the two types and the list of property names. A small private generic helper fits, taking the message type and the public type as type arguments and the property names as a params array. It allocates one row per name with two columns and fills each row with the type's Name, a dot and the property name. The request then becomes a single call with SpecifiedLanguage, and the response a call listing SpecifiedLanguage, ControlList, Screen, ScreenList and CacheMessageSetting. The type names become real type references, so a misspelt one no longer compiles.

I considered going further and reflecting over both types to pick up every property they share. That would remove the lists altogether, but it would also start copying any member the present tables leave out, which changes results without anyone deciding so. The explicit list is worth keeping as the statement of what is mapped. I also considered nameof for the property names, which would have the compiler check them too. It needs a newer language version than anything in these lines demonstrates, so I prefer plain strings and typeof, which work with any compiler that handles generics. The remaining risk, a misspelt property name, is at least confined to one place per field instead of two.

The values show the equivalence. For the request, today's table is one row holding "AppReqExtGetLanguageData.SpecifiedLanguage" and "ReqGetLanguageData.SpecifiedLanguage". With the helper, typeof(AppReqExtGetLanguageData).Name is "AppReqExtGetLanguageData" and typeof(ReqGetLanguageData).Name is "ReqGetLanguageData", so the single row comes out with the same two strings. For the response, the fourth name, ScreenList, lands at index 3 as "AppResExtGetLanguageData.ScreenList" and "ResGetLanguageData.ScreenList", which is exactly the fourth row now. Since CopyTo receives a table of the same shape, content and order, along with the same flag and objects, the copy itself has no reason to behave differently.

Two points need care. The type arguments have to be given message type first in both directions, because the columns are not swapped for the response; reversing them would still compile, so the helper's documentation says which argument feeds which column. The other is renaming. With the path root taken from the type, renaming a class also changes the root string. CopyValue probably matches that first segment against the type, in which case following the rename is what we want, but that is worth confirming before anyone renames one of these classes.

The header comment describes a table of matching property paths, so I want it to say that the table is now built from one list of property names. The comments above the two tables remain accurate, since the request still has one field and the response five. A test should pin the mapping from outside: convert a request with SpecifiedLanguage set and check it arrives, then convert a response with all five properties filled and check each one on the public object. That would catch both a dropped name and swapped columns.

@@ -1,7 +1,7 @@
 /*
  * Maps the language-data request from the public SDK type to the internal message, and the
- * internal response back to the public type. Each direction fills a fresh target object from a
- * table of matching property paths via CopyValue.CopyTo.
+ * internal response back to the public type. Each direction fills a fresh target object via
+ * CopyValue.CopyTo, from a table of property paths built out of one list of property names.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetLanguageDataNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS;
@@ -14,6 +14,25 @@
 	{
 		private GetLanguageDataParameter() { }
 
+        /// <summary>
+        /// プロパティ名の一覧から、CopyValueに渡すパス対応表を作成する
+        /// </summary>
+        /// <typeparam name="TMessage">SDK本体間通信IF(1列目)</typeparam>
+        /// <typeparam name="TSdk">SDK公開IF(2列目)</typeparam>
+        /// <param name="propertyNames">両IFに共通するプロパティ名</param>
+        /// <returns>パス対応表</returns>
+        private static string[,] CreatePathTable<TMessage, TSdk>(params string[] propertyNames)
+        {
+            string[,] table = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                table[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+            }
+
+            return table;
+        }
+
 
         /// <summary>
         /// SDK公開IFのリクエストを、SDK本体間通信IFのリクエストに変換する
@@ -24,10 +43,7 @@
         {
             // The request carries a single field, SpecifiedLanguage, while the response table
             // below lists five.
-            string[,] dicCntrl = new string[,]
-            {
-                    { "AppReqExtGetLanguageData.SpecifiedLanguage", "ReqGetLanguageData.SpecifiedLanguage" },
-            };
+            string[,] dicCntrl = CreatePathTable<AppReqExtGetLanguageData, ReqGetLanguageData>("SpecifiedLanguage");
 
             AppReqExtGetLanguageData output = new AppReqExtGetLanguageData();
             new CopyValue().CopyTo(true, dicCntrl, input, output);
@@ -44,14 +60,12 @@
             // The response repeats SpecifiedLanguage and adds the control list, the screen data
             // and the cache-message setting. These five property names are the same ones in
             // SetLanguageDataParameter's request table.
-            string[,] dicCntrl = new string[,]
-            {
-                { "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage" },
-                { "AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList" },
-                { "AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen" },
-                { "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" },
-                { "AppResExtGetLanguageData.CacheMessageSetting", "ResGetLanguageData.CacheMessageSetting" },
-            };
+            string[,] dicCntrl = CreatePathTable<AppResExtGetLanguageData, ResGetLanguageData>(
+                "SpecifiedLanguage",
+                "ControlList",
+                "Screen",
+                "ScreenList",
+                "CacheMessageSetting");
 
             ResGetLanguageData output = new ResGetLanguageData();
             new CopyValue().CopyTo(false, dicCntrl, input, output);
